Deciding whether a login bonus is due and putting the bonus screen up are tangled in one routine on the title scene, and the move to the home is written out twice. Separate these concerns so the destination is stated once, with players seeing no difference.

GoHomeOrLoginBonus does two jobs at present. It reads GameApi.LoginBonus and decides where to go, and it also builds the LoginBonus prefab, fills it and waits for its end. Both paths finish in the home, and each spells out SceneMan.Push("HomeNew") itself: once in the null branch, once inside the OnEnd subscription. If the home scene is renamed, or something has to happen before it opens, one of the two is easy to miss, and then only players with a bonus, or only those without, would get the wrong behaviour.

I keep GoHomeOrLoginBonus as the decision alone and give the screen and the step to the home a private static method each. A constant for the scene name would remove the repeated string but leave two separate pushes and the mixed routine, so a method for the whole step serves better. TutorialMan calls TitleScenePresenter.GoHomeOrLoginBonus() on the type, so that name and its empty parameter list stay, and the helpers have to be static too. I hand over the whole LoginBonusInfo rather than its day, which keeps the call simple and leaves the day to be read where the screen needs it.

The order matters in one spot: GameApi.LoginBonus is cleared before the prefab is instantiated, which is what makes the bonus show only once. I leave that clearing in the deciding method, ahead of the call that shows the screen. Take(1) stays as well, so repeated end events still lead to a single push, and the screen is still destroyed before the home opens.

With GameApi.LoginBonus null, the present lines push "HomeNew" and return; the new ones do the same through GoHome. With a bonus whose day is 3, both clear the property, call SetEvent with 3, and push "HomeNew" after the first OnEnd. A test should pin down those two paths, and that a second call after a bonus goes straight to the home.

@@ -66,17 +66,29 @@
         LoginBonusInfo lInfo = GameApi.LoginBonus;
         if (lInfo == null)
         {
-            SceneMan.Push("HomeNew");
+            GoHome();
             return;
         }
         GameApi.LoginBonus = null;
+        ShowLoginBonus(lInfo);
+    }
+
+    /// <summary>Shows the login bonus screen with today's day marked; its end goes on to the home.</summary>
+    private static void ShowLoginBonus(LoginBonusInfo aInfo)
+    {
         LoginBonus lBonus = Instantiate(Resources.Load<GameObject>("Prefab/LoginBonus")).GetComponent<LoginBonus>();
         lBonus.Initalize(MasterBase<m_login_bonus>.GetAll());
-        lBonus.SetEvent(lInfo.day);
+        lBonus.SetEvent(aInfo.day);
         lBonus.OnEnd.Take(1).Subscribe(_ =>
         {
             Destroy(lBonus.gameObject);
-            SceneMan.Push("HomeNew");
+            GoHome();
         });
     }
+
+    /// <summary>Opens the home scene.</summary>
+    private static void GoHome()
+    {
+        SceneMan.Push("HomeNew");
+    }
 }
